The bulk buy test spells out its containment and overlap checks as long inline conditions inside the loop, and rebuilds the stored goods' bounds on every pass. This is hard to read and easy to break when edited. The checks should read as named ideas and assert exactly the same things.

The shift-buy test gathers the bounds of the twenty newly placed goods. For each box it asserts one long conjunction of five comparisons for containment in the area. It then runs a second conjunction of six strict comparisons against every other box. The second check uses `boxes.Concat(before.Select(...))`, which is written inside the loop, so the bounds of the already-stored goods are recomputed for each of the twenty boxes. Comments explain each conjunction, but the conditions themselves are dense. A changed `<` or a swapped `min`/`max` would be hard to spot.

I want to name the two geometric ideas as small static predicates on `Bounds`, placed next to the existing `GoodsAt` helper. `InsideFootprint` covers x/z containment plus the top. `Interpenetrate` uses strict overlap on all three axes. I will also build the combined list of new and stored bounds once, before the loop. I keep the predicates on `Bounds` and not on the goods themselves. The element type of `WarehouseGoods()` is only known to support `GetComponent`, so the existing `Select` lambdas stay as they are.

The assertions must stay exactly as strong as before. `InsideFootprint` keeps `>=` on the minimums, `<=` on the maximums, and `max.y <= area.max.y`, and it leaves the bottom in y unchecked. `Interpenetrate` keeps strict `<` on every axis. `!o.Equals(b)` still skips the box itself. The combined list is built after the trade, just as the lazy `Concat` was evaluated after the trade. `before` is a snapshot taken earlier, so its contents are the same. The comments move with the conditions they describe, so they stay true.

Take a box from (0,0,0) to (1,1,1) and a neighbour from (1,0,0) to (2,1,1). The old inline check evaluates `1 < 1` as false, so they touch but do not interpenetrate and the assertion passes. `Interpenetrate` does the same comparison and also returns false. Now shift the neighbour to start at x 0.9. Both forms see `0.9 < 1` together with the y and z overlaps, so both report interpenetration and the test fails as it should.

@@ -29,15 +29,13 @@
         Assert.Equal(32, port.Market.currentPlayerGoods[1]);
         var area = port.Area.GetComponent<BoxCollider>().bounds;
         var boxes = placed.Select(g => g.GetComponent<BoxCollider>().bounds).ToList();
+        var all = boxes.Concat(before.Select(g => g.GetComponent<BoxCollider>().bounds)).ToList();
         foreach (Bounds b in boxes)
         {
-            // Each new box must lie within the area's x and z footprint and not reach above its
-            // top; only the bottom in y is left unchecked.
-            Assert.True(b.min.x >= area.min.x && b.min.z >= area.min.z && b.max.x <= area.max.x && b.max.z <= area.max.z && b.max.y <= area.max.y);
-            // Strict inequalities let boxes touch face to face but not interpenetrate. The same
-            // check runs against the goods already stored, and Equals skips the box itself.
-            Assert.DoesNotContain(boxes.Concat(before.Select(g => g.GetComponent<BoxCollider>().bounds)), o => !o.Equals(b) &&
-                o.min.x < b.max.x && b.min.x < o.max.x && o.min.y < b.max.y && b.min.y < o.max.y && o.min.z < b.max.z && b.min.z < o.max.z);
+            // Each new box must lie inside the area and must not interpenetrate any other box, new
+            // or already stored; Equals skips the box itself.
+            Assert.True(InsideFootprint(b, area));
+            Assert.DoesNotContain(all, o => !o.Equals(b) && Interpenetrate(o, b));
         }
         // One day-log entry and one receipt line are expected for each of the twenty units, not
         // one for the batch.
@@ -126,6 +124,19 @@
     static Good[] GoodsAt(Vector3 point) => Physics.OverlapBox(point, Vector3.one * 0.5f, Quaternion.identity)
         .Select(c => c.GetComponent<Good>()).Where(g => g).ToArray();
 
+    /// <summary>
+    /// True when the box lies within the area's x and z footprint and does not reach above its top;
+    /// only the bottom in y is left unchecked.
+    /// </summary>
+    static bool InsideFootprint(Bounds box, Bounds area) => box.min.x >= area.min.x && box.min.z >= area.min.z &&
+        box.max.x <= area.max.x && box.max.z <= area.max.z && box.max.y <= area.max.y;
+
+    /// <summary>
+    /// Strict inequalities let boxes touch face to face but not interpenetrate.
+    /// </summary>
+    static bool Interpenetrate(Bounds a, Bounds b) => a.min.x < b.max.x && b.min.x < a.max.x &&
+        a.min.y < b.max.y && b.min.y < a.max.y && a.min.z < b.max.z && b.min.z < a.max.z;
+
     [Fact]
     public void Rough_ports_limit_tilt_by_the_cargo_tipping_angle()
     {
